Each text box on the receivables search takes only one value. Someone reconciling a statement with thirty waybills or invoice numbers has to run thirty searches, because a comma-separated list is looked up as one literal string. Let the waybill, invoice, customer code, RTNAME, settlement user, sign-off name, PC number, recorder and sales boxes accept several values, separated by commas, semicolons, tabs or line breaks, and return rows matching any of them. After a search from the button, tell the user which listed waybills, invoices or customer codes found nothing. Single-value searches must return what they do today.

Every free-text criterion in Search_BillReceiptForTruck goes into SQL_Else as one literal. The box is trimmed, passed through SqlText and placed inside a like pattern, or an equality in the case of BK_BillCode. Nothing in that path treats a comma as anything but a character to match, so the form can only ask about one waybill, one invoice or one customer at a time.

Take txtInvNo holding INV01,INV02. The present line produces BK_InvNo_List like '%INV01,INV02%'. That finds a row only if its list has those two numbers next to each other, in that order, with exactly that comma. A row holding INV01 alone is missed, and so is one holding INV02,INV01. What the user most likely means is either number, and I want the condition to become (BK_InvNo_List like '%INV01%' or BK_InvNo_List like '%INV02%').

The boxes differ in shape. Invoice, recorder and sales match one column, PC number and RTNAME match two, and the sign-off name matches three. The waybill goes through a subquery on TB_CustBookingInfo, and the customer code is exact. I could write a loop at each place, but that gives nine slightly different loops and nine chances to misplace a bracket. One function that splits the text and one that ORs every value over every column cover almost all of them. The waybill keeps its subquery and puts the ORed group inside it, and the customer code becomes an in list.

Brackets matter here, because these pieces are joined with and to everything before them. An unbracketed or would let a second invoice number escape the date range and the user visibility rule. LikeAny therefore always returns a bracketed group, even for one value. With one value and one column the brackets are redundant and the rows are the same as today.

For separators I take comma and semicolon in both half-width and full-width forms, because the form is used with a Chinese input method, plus tab and line breaks for text copied from a worksheet. I leave the space out on purpose. Names can contain one, and splitting there would quietly widen searches that work today. Whether a single-line box keeps the line breaks of a pasted column depends on the control, so that has to be tried by hand.

Blank pieces and repeats are dropped, so INV01,,INV01 is a single value. If the box holds nothing but separators, I fall back to the trimmed text itself. A lone comma in the invoice box today finds rows whose list contains a comma, and that is a reasonable thing to ask, so it keeps working. The fallback also means the splitter always returns at least one value, and no caller can end up with an empty pair of brackets.

Text that already contains a separator does change meaning, and that is the request. For the substring boxes the new result can only be wider: any value that contains INV01,INV02 also contains INV01. The customer code is the exception, since a code that itself contained a comma would no longer be found. Such codes are improbable, and I accept that rather than invent an escape syntax for them.

BK_SettUserName needs its own function, because 空, null or a single space means rows with no settlement user. The single space has to be recognised before any trimming, so the check on the raw text comes first. After that each listed value is judged separately, so 空,Li becomes (isnull(BK_SettUserName,'') = '' or BK_SettUserName like '%Li%'). Under the present lines that text equals neither special word and is searched for literally. Two spaces still end up as like '%%', just as they do now.

I leave the combo boxes alone. BK_RP_OptSel also uses like, but its value comes from Com_OptSel, and an entry there might contain a comma as part of its own text. Splitting it could widen the result of a plain pick from the list. The status combos compare exact values and have no use for a list either.

Once thirty waybills can be searched together, the next question is which of them found nothing. The grid cannot answer that, since it holds only one page. So for the waybill, invoice and customer code boxes I record, whenever there is more than one value, a caption and the condition for each single value. TermFilter calls the same delegate for the whole list and for each value, so the filter and the later check cannot drift apart.

The check itself is one statement. By the end of a search mainSQL is a complete select with the ARBill alias, so it can stand as a common table expression, and each value adds a small select that returns its index when no row of Hits satisfies its condition. The server already has to support row_number for the main query, so this asks nothing newer of it. Running the count query once per value would also work, but it costs a round trip each. Repeating the whole filter for every value would make the text grow with the square of the list. Returning indexes instead of the typed text avoids any question about how Chinese characters survive in a literal. A very long list still costs the server some work, but only when a list was actually typed.

I report from btnSearch_ItemClick and not from inside Search_BillReceiptForTruck. The form calls that method in other places too, with both L and S, and a message popping up on load or on a refresh would be a nuisance. Opening the form from the menu therefore behaves as it does now. The recorded conditions are cleared when a search starts and again in its catch, so a failed search is never followed by a second query built on a half-finished mainSQL. The message lists at most twenty values and then gives the total, because a message box taller than the screen is hard to close.

Both queries still receive the same SQL_Else, so the total handed to the pager keeps matching the pages. Nothing in the signature of Search_BillReceiptForTruck moves, and the fields it fills are filled as before. The file needs System.Collections.Generic for the lists, and the header comment should mention multi-value boxes, since it describes how the filter clause is built.

Tests should pin down that one invoice number returns the same rows as before, and that two numbers return the union regardless of their order in BK_InvNo_List. A list combined with a date range must stay inside that range, which guards the brackets. For the settlement user, 空 alone, a single space and 空 mixed with a name each deserve a case. For the report, a list with one unknown waybill should name only that one, and a single unknown waybill should show no message at all, exactly as today.

@@ -4,9 +4,12 @@
  * control, which fetches the page that is bound to gridMain. Grid handlers color Y/N status cells,
  * set or clear the Sel column on every row, and export the grid to Excel. The SQL, mainSQL,
  * SelBK_WB_NO and intColumnsCount fields are state shared with the rest of the form, and each
- * search overwrites them.
+ * search overwrites them. The free-text boxes accept several values at once, which are ORed inside
+ * the clause; after a search from the button the user is told which of the listed waybills,
+ * invoices or customer codes matched no row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -176,6 +179,9 @@
         {
             // The S flag leaves the pager's page size as it is; only L forces 200 rows per page.
             Search_BillReceiptForTruck("S");
+            // Only a search started by the user reports values without a match; other callers of
+            // the search get no extra message.
+            ShowMissingTerms();
         }
 
         #endregion
@@ -187,6 +193,157 @@
             // Doubles each single quote, so O'Hara becomes O''Hara inside the quoted SQL literal;
             // null is returned unchanged.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        // Several values in one box are separated by a comma or a semicolon, half-width or
+        // full-width. Tabs and line breaks count as well, for text copied from a worksheet. A space
+        // does not, because a name can contain one.
+        private static readonly char[] TermSeparators = { ',', '，', ';', '；', '\t', '\r', '\n' };
+
+        // The message about values without a match lists no more than this many of them.
+        private const int MissingTermsShown = 20;
+
+        // One entry for each value of a waybill, invoice or customer code box that held more than
+        // one value in the last search: Key is the text shown to the user, Value the SQL condition
+        // that finds this value alone.
+        private readonly List<KeyValuePair<string, string>> termChecks = new List<KeyValuePair<string, string>>();
+
+        private static List<string> SplitTerms(string text)
+        {
+            // Blank pieces and repeats are dropped, so "A,,B,A" gives A and B.
+            List<string> terms = new List<string>();
+            foreach (string part in text.Split(TermSeparators))
+            {
+                string term = part.Trim();
+                if (term != "" && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            // Text made only of separators is searched for as it stands, so the result always
+            // holds at least one value.
+            if (terms.Count == 0)
+            {
+                terms.Add(text.Trim());
+            }
+            return terms;
+        }
+
+        private static string OrGroup(List<string> conditions)
+        {
+            // The brackets keep the ORed conditions together when the group is ANDed with the
+            // other criteria.
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        private static string LikeAny(List<string> terms, params string[] columns)
+        {
+            // True for a row when at least one of the columns contains at least one of the values.
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                foreach (string column in columns)
+                {
+                    conditions.Add(column + " like '%" + SqlText(term) + "%'");
+                }
+            }
+            return OrGroup(conditions);
+        }
+
+        private static string InAny(List<string> terms, string column)
+        {
+            // Exact match of the column against any of the values.
+            List<string> literals = new List<string>();
+            foreach (string term in terms)
+            {
+                literals.Add("'" + SqlText(term) + "'");
+            }
+            return column + " in (" + string.Join(",", literals.ToArray()) + ")";
+        }
+
+        private static string SettUserCondition(string text)
+        {
+            // "空", "null" or a single space means search for an empty settlement user. isnull maps
+            // NULL to '', so both empty strings and NULL match.
+            string emptyUser = "isnull(BK_SettUserName,'') = ''";
+            if (text == " ")//按照空查
+            {
+                return emptyUser;
+            }
+            // Each listed value is judged by itself, so "空" can be combined with names.
+            List<string> conditions = new List<string>();
+            foreach (string term in SplitTerms(text))
+            {
+                if (term == "空" || term == "null")
+                {
+                    conditions.Add(emptyUser);
+                }
+                else
+                {
+                    conditions.Add("BK_SettUserName like '%" + SqlText(term) + "%'");
+                }
+            }
+            return OrGroup(conditions);
+        }
+
+        private string TermFilter(string caption, string text, Func<List<string>, string> condition)
+        {
+            // The same delegate builds the filter for the whole list and the check for each single
+            // value, so both always follow the same rule. One value alone needs no check: an empty
+            // grid already says that it was not found.
+            List<string> terms = SplitTerms(text);
+            if (terms.Count > 1)
+            {
+                foreach (string term in terms)
+                {
+                    List<string> single = new List<string>();
+                    single.Add(term);
+                    termChecks.Add(new KeyValuePair<string, string>(caption + term, condition(single)));
+                }
+            }
+            return " and " + condition(terms);
+        }
+
+        private void ShowMissingTerms()
+        {
+            if (termChecks.Count == 0) return;
+
+            string message = "";
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // mainSQL covers all pages of the last search. Each value contributes one select
+                // that returns its index only when none of those rows matches it.
+                List<string> probes = new List<string>();
+                for (int i = 0; i < termChecks.Count; i++)
+                {
+                    probes.Add("select " + i + " as TermNo where not exists (select 1 from Hits where " + termChecks[i].Value + ")");
+                }
+                string probeSql = "with Hits as (" + this.mainSQL + ") " + string.Join(" union all ", probes.ToArray()) + " order by TermNo";
+                DataTable missing = VarAbstr.GetDataSetbysql(probeSql, "").Tables[0];
+                if (missing.Rows.Count == 0) return;
+
+                message = "以下条件没有查到数据：\r\n";
+                for (int i = 0; i < missing.Rows.Count && i < MissingTermsShown; i++)
+                {
+                    message += termChecks[Convert.ToInt32(missing.Rows[i]["TermNo"])].Key + "\r\n";
+                }
+                // A long list is cut off so the message still fits on the screen.
+                if (missing.Rows.Count > MissingTermsShown)
+                {
+                    message += "……共 " + missing.Rows.Count + " 项";
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void Search_BillReceiptForTruck(string LoadSeek)
@@ -197,6 +354,8 @@
                 // grid empty instead of showing the previous result.
                 this.Cursor = Cursors.WaitCursor;
                 gridMain.DataSource = null;
+                // The checks of the previous search no longer apply; the filters below add new ones.
+                termChecks.Clear();
                 string SQL_Else = "";
                 //边界查询--主语句
                 this.SQL = @"select count(BK_WB_NO) as countnum from V_TB_AR_Info where 1=1
@@ -233,20 +392,30 @@
                 if (txtWbNO.Text.Trim() != "")
                 {
                     // The waybill match goes through TB_CustBookingInfo, so a row is kept when any
-                    // booking sharing its BK_CHG_WB_NO has a BK_WB_NO containing the text.
-                    SQL_Else += " and BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where BK_WB_NO like '%" + SqlText(txtWbNO.Text.Trim()) + "%')";
+                    // booking sharing its BK_CHG_WB_NO has a BK_WB_NO containing one of the values.
+                    SQL_Else += TermFilter("运单号：", txtWbNO.Text, delegate(List<string> terms)
+                    {
+                        return "BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where " + LikeAny(terms, "BK_WB_NO") + ")";
+                    });
                 }
                 if (txtInvNo.Text.Trim() != "")
                 {
-                    SQL_Else += " and BK_InvNo_List like '%" + SqlText(txtInvNo.Text.Trim()) + "%'";
+                    SQL_Else += TermFilter("发票号：", txtInvNo.Text, delegate(List<string> terms)
+                    {
+                        return LikeAny(terms, "BK_InvNo_List");
+                    });
                 }
                 if (txtBillCustCode.Text.Trim() != "")
                 {
-                    SQL_Else += " and BK_BillCode = '" + SqlText(txtBillCustCode.Text.Trim()) + "'";
+                    // Customer codes are compared exactly, each listed code by itself.
+                    SQL_Else += TermFilter("客户编号：", txtBillCustCode.Text, delegate(List<string> terms)
+                    {
+                        return InAny(terms, "BK_BillCode");
+                    });
                 }
                 if (txtRTNAME.Text.Trim() != "")
                 {
-                    SQL_Else += " and (BK_RTNAME_F like '%" + SqlText(txtRTNAME.Text.Trim()) + "%'" + " or BK_RTNAME_S like '%" + SqlText(txtRTNAME.Text.Trim()) + "%')";
+                    SQL_Else += " and " + LikeAny(SplitTerms(txtRTNAME.Text), "BK_RTNAME_F", "BK_RTNAME_S");
                 }
                 // Both period bounds are string comparisons on AR_PERIOD, inclusive at each end,
                 // and either may be given alone.
@@ -275,30 +444,20 @@
                 {
                     SQL_Else += " and BK_RP_OptSel like '%" + SqlText(Com_OptSel.Text.Trim()) + "%'";
                 }
-                // The untrimmed text is tested here so a single space still counts as input and
-                // reaches the empty-user branch below.
+                // The untrimmed text is tested and passed on here, so a single space still counts
+                // as input and is understood as a search for an empty settlement user.
                 if (txtSettUserName.Text != "")
                 {
-                    // "空", "null" or a single space means search for an empty settlement user.
-                    // isnull maps NULL to '', so both empty strings and NULL match.
-                    if (txtSettUserName.Text.Trim() == "空" || txtSettUserName.Text.Trim() == "null" || txtSettUserName.Text == " ")//按照空查
-                    {
-                        SQL_Else += " and isnull(BK_SettUserName,'') = ''";
-                    }
-                    else
-                    {
-                        SQL_Else += " and BK_SettUserName like '%" + SqlText(txtSettUserName.Text.Trim()) + "%'";
-                    }
+                    SQL_Else += " and " + SettUserCondition(txtSettUserName.Text);
                 }
                 if (txtSignName.Text.Trim() != "")
                 {
-                    // One name is matched as a substring against all three sign-off name columns.
-                    SQL_Else += " and (CUST_TRUCKIN_NAME like '%" + SqlText(txtSignName.Text.Trim()) + "%' or CUST_TRUCKOUT_NAME like '%" +
-                        SqlText(txtSignName.Text.Trim()) + "%' or CUST_OPT_NAME like '%" + SqlText(txtSignName.Text.Trim()) + "%')";
+                    // Every name is matched as a substring against all three sign-off name columns.
+                    SQL_Else += " and " + LikeAny(SplitTerms(txtSignName.Text), "CUST_TRUCKIN_NAME", "CUST_TRUCKOUT_NAME", "CUST_OPT_NAME");
                 }
                 if (txtPC_NO.Text.Trim() != "")
                 {
-                    SQL_Else += " and (PC_IN_NO like '%" + SqlText(txtPC_NO.Text.Trim()) + "%' or PC_OUT_NO like '%" + SqlText(txtPC_NO.Text.Trim()) + "%')";
+                    SQL_Else += " and " + LikeAny(SplitTerms(txtPC_NO.Text), "PC_IN_NO", "PC_OUT_NO");
                 }
                 // The five status combos filter on exact values, unlike the text boxes above,
                 // which match substrings with like.
@@ -324,11 +483,11 @@
                 }
                 if (txtRecorder.Text.Trim() != "")
                 {
-                    SQL_Else += " and Recorder like '%" + SqlText(txtRecorder.Text.Trim()) + "%'";
+                    SQL_Else += " and " + LikeAny(SplitTerms(txtRecorder.Text), "Recorder");
                 }
                 if (txtBK_Sales.Text.Trim() != "")
                 {
-                    SQL_Else += " and BK_Sales like '%" + SqlText(txtBK_Sales.Text.Trim()) + "%'";
+                    SQL_Else += " and " + LikeAny(SplitTerms(txtBK_Sales.Text), "BK_Sales");
                 }
 
 
@@ -368,7 +527,9 @@
             }
             catch (Exception e)
             {
-                // Failures are only reported; the finally block still restores the cursor.
+                // Failures are only reported; the finally block still restores the cursor. The
+                // checks are dropped because mainSQL may be incomplete or invalid at this point.
+                termChecks.Clear();
                 MessageBox.Show(e.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
